The floating crystal does more work every frame than it needs to. Its bob coroutine creates a fresh wait object on every 35 ms step and writes the sprite color each time, even when nothing has changed. Update walks every orbit child, including hidden ones. It also switches both shield objects on or off every frame, even when their state is the same as before. The crystal is on screen for the whole game, so this steady garbage and these redundant engine calls add up. The motion, colors, orbit spacing and shield behavior must stay exactly as they are.

The crystal has two per-tick paths. The Move coroutine runs roughly every 35 ms for as long as the object lives. Update runs every frame. Both do small amounts of avoidable work that repeat forever. Neither can be skipped, but both can be slimmed down without changing what the player sees.

In Move, each loop ends with yield return new WaitForSeconds(0.035f). That allocates a managed object on every step, which is about 28 allocations a second that the collector eventually has to sweep. The delay never varies, so one instance built once and yielded every time gives the same timing with no garbage. I build it in Awake and store it in a field rather than in a field initializer. That keeps all engine-type construction inside the normal lifecycle. Awake runs at AddComponent time, so the wait object exists long before Start launches the coroutine.

Move also assigns sp.color on every step: gray while the nexus is down, goodcolor otherwise. Writing a renderer color crosses into the engine and marks the renderer dirty even when the value is identical. The color only changes when setlevel stores a new goodcolor or when nexusalive flips. I keep the last applied color in a local, plus a flag for the first step, and push to sp.color only when the wanted color differs. The first step always paints, so the initial behavior is the same. While the nexus is down, dur is still left untouched, which keeps the existing comment about resuming true. One subtlety is that Color's inequality is approximate. Two colors that differ by less than that tolerance would not trigger a write. None of the palette entries is that close to another, so this does not matter. This guard assumes nothing else writes sp.color, which is probably the case because this component owns the crystal renderer.

The transform property is read many times per tick: once in Move, and once per active orbit in Update. I cache the crystal's Transform in Awake and use the cached reference in both paths. In Update I also read its position once before the orbit loop. Moving child orbits does not move the parent, so one read is correct for the whole frame.

The orbit loop in Update currently goes over every entry in orbits and asks each gameObject for activeSelf, hidden ones included. Only setorbits activates orbits, and with two or more orbits it shows at most orbits.Count - 1 of them. With five children and three shown, the old loop makes five gameObject and activeSelf calls per frame to find three. I keep a list of the indices that setorbits turned on. It is cleared alongside the deactivation pass and filled in the same loop that activates them, before the break check, so it holds exactly the indices set active. Update then walks only that list. Index-based entries keep orbitrange lookups aligned with orbits, which the Awake comment says Update relies on.

I still keep the activeSelf check inside the narrowed loop. If some other script ever hides an orbit on its own, the present code stops turning it and stops advancing its orbitrange entry. Keeping the check keeps that behavior exactly. The cost is now proportional to shown orbits only.

Choosing an index list over rebuilding the orbits list itself matters. orbits is public and its positions line up with orbitrange. Pruning it would break that alignment and change what outsiders see. A parallel list of ints costs nothing and leaves orbits untouched.

The shield section calls SetActive on shieldbody every frame: true, false, or false again in the outer else. It does the same for barryshield. In the common case, with no ellen skills and barryguardtick at 0, that is two SetActive(false) calls per frame on objects that are already inactive. Looking at the branches, the shield's active state is always equal to the shielded flag. That flag starts false and is only set inside the skillsup block. So the inner if, the inner else and the outer else collapse into one comparison against activeSelf, with a call only when it differs. For the guard shield I compute the condition once and apply the same compare-then-set pattern. The 3-degree rotation still happens only while the guard is up. The ellen and ellenalt blocks keep their order, so the rotation cancel and the black color when both are held stay as they are.

Two walkthroughs show the difference. First, with skillsup empty and barryguardtick at 0: the old Update calls shieldbody.gameObject.SetActive(false) and barryshield.gameObject.SetActive(false) every frame. The new code does neither once the objects are inactive, because activeSelf already equals false for both. Second, with the nexus alive and goodcolor magenta from a level of 120: the old coroutine writes magenta to sp.color and allocates a WaitForSeconds on each step. The new one writes magenta once, on the first step, then only moves the transform and yields the shared wait. The bob positions are the same in both cases: dur goes from 0.5 upward in 0.03 steps and is lerped between lowerpos and upperpos.

Edge cases. If the crystal has no corbit children, the index list stays empty and Update's loop does nothing, as before. setorbits still indexes orbits[0] before its break, just as today, so nothing new is guarded or broken there. If setorbits is called repeatedly, the list is cleared each time alongside the deactivation pass, so stale indices cannot survive. If setlevel changes goodcolor while the nexus is down, the gray stays until revival. Then the new color differs from the shown gray and is written on that step, which matches the old timing. Start, setlevel and the public fields are unchanged, so the scene setup and the calls to setorbits and setlevel from the main game behave as today.

A test should check three things. After setorbits with a given list, exactly the orbits it activates advance their angle each frame, and a manually hidden one does not. The crystal's color matches goodcolor or gray on each step, including right after setlevel. The shield objects' active states follow the skill and guard conditions frame by frame. It should also check that repeated frames with unchanged conditions produce no SetActive calls and no per-step allocations from the coroutine.

The comments in Move, Awake, setorbits and Update all remain accurate after this. The timing per step, the angle growth per frame and the orbit offsets are untouched. I add one short comment in Move explaining why the color is compared before it is written.

@@ -46,6 +46,12 @@
 
 	private Vector3 orbvec;
 
+	private Transform tr;
+
+	private WaitForSeconds bobwait;
+
+	private readonly List<int> activeorbits = new List<int>();
+
 	/// <summary>
 	/// Level maps to a color by upper bounds: 120 passes 100 and lands on magenta, 0 gives white
 	/// and negatives give red.
@@ -123,6 +129,8 @@
 
 	private void Awake()
 	{
+		tr = transform;
+		bobwait = new WaitForSeconds(0.035f);
 		orbits = new List<corbit>(GetComponentsInChildren<corbit>());
 		// Start angles are spread evenly, so four orbits get 0, 90, 180 and 270. orbitrange stays
 		// index-aligned with orbits, which Update relies on.
@@ -144,19 +152,25 @@
 		// half-swing from 0.5 to 1 takes about 17 steps. While the nexus is down, dur is kept, so
 		// the bob resumes where it stopped.
 		float dur = 0.5f;
+		// The color is only pushed to the renderer when it differs from the one last applied.
+		Color shown = Color.clear;
+		bool painted = false;
 		while (okay)
 		{
-			if (!values.mm.S.nexusalive)
-			{
-				sp.color = Color.gray;
-			}
-			else
-			{
-				sp.color = goodcolor;
+			bool alive = values.mm.S.nexusalive;
+			Color want = (alive ? goodcolor : Color.gray);
+			if (!painted || want != shown)
+			{
+				sp.color = want;
+				shown = want;
+				painted = true;
+			}
+			if (alive)
+			{
 				if (up)
 				{
 					dur += 0.03f;
-					transform.position = Vector3.Lerp(lowerpos, upperpos, dur);
+					tr.position = Vector3.Lerp(lowerpos, upperpos, dur);
 					if (dur >= 1f)
 					{
 						up = false;
@@ -165,14 +179,14 @@
 				else
 				{
 					dur -= 0.03f;
-					transform.position = Vector3.Lerp(lowerpos, upperpos, dur);
+					tr.position = Vector3.Lerp(lowerpos, upperpos, dur);
 					if (dur <= 0f)
 					{
 						up = true;
 					}
 				}
 			}
-			yield return new WaitForSeconds(0.035f);
+			yield return bobwait;
 		}
 	}
 
@@ -195,6 +209,7 @@
 			}
 		}
 		RXRandom.Shuffle(spriteids);
+		activeorbits.Clear();
 		foreach (corbit orbit in orbits)
 		{
 			orbit.gameObject.SetActive(false);
@@ -202,6 +217,7 @@
 		for (int k = 0; k < spriteids.Count; k++)
 		{
 			orbits[k].gameObject.SetActive(true);
+			activeorbits.Add(k);
 			orbits[k].body.sprite = orbitsp[spriteids[k]];
 			// With two or more orbits, this shows at most orbits.Count - 1 of them, and any
 			// shuffled ids left over are dropped.
@@ -218,14 +234,17 @@
 		{
 			return;
 		}
-		for (int i = 0; i < orbits.Count; i++)
-		{
+		// Only the orbits that setorbits turned on are visited.
+		Vector3 center = tr.position;
+		for (int n = 0; n < activeorbits.Count; n++)
+		{
+			int i = activeorbits[n];
 			if (orbits[i].gameObject.activeSelf)
 			{
 				// Each active orbit's angle grows by one per frame, and the orbit is placed 0.25
 				// out and 0.15 up from the crystal.
 				orbitrange[i]++;
-				orbvec = miscfunctions.RotateV3(transform.position, orbitrange[i], 0.25f);
+				orbvec = miscfunctions.RotateV3(center, orbitrange[i], 0.25f);
 				orbvec.y += 0.15f;
 				orbits[i].transform.position = orbvec;
 			}
@@ -249,27 +268,20 @@
 				shieldbody.sprite = ((shieldbody.sprite != eshield0) ? eshield0 : eshield1);
 				shieldbody.color = Color.black;
 			}
-			if (shielded)
-			{
-				shieldbody.gameObject.SetActive(true);
-			}
-			else
-			{
-				shieldbody.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			shieldbody.gameObject.SetActive(false);
-		}
-		if (values.mm.barryguardtick > 0)
-		{
-			barryshield.gameObject.SetActive(true);
+		}
+		// Active states are only switched when they actually change.
+		if (shieldbody.gameObject.activeSelf != shielded)
+		{
+			shieldbody.gameObject.SetActive(shielded);
+		}
+		bool guarded = values.mm.barryguardtick > 0;
+		if (barryshield.gameObject.activeSelf != guarded)
+		{
+			barryshield.gameObject.SetActive(guarded);
+		}
+		if (guarded)
+		{
 			barryshield.transform.Rotate(0f, 0f, 3f);
 		}
-		else
-		{
-			barryshield.gameObject.SetActive(false);
-		}
 	}
 }
